Every level builds exactly the same four build fields in the same spots. Level(n) already gives each level its own waves, Next-button target and unlock threshold. The board the player builds on does not change. Level 2 spawns automatically and uses every mob type, yet it offers the same four placements as the tutorial level.

Each level should be able to have its own set of field positions. Level 2 should get a wider spread of six fields across the path. Level 1 must keep its current four fields exactly, including their names and tool positions. Code that builds fields without naming a level should keep getting level 1's layout.

Right now Fields() takes no arguments. It loops over the single static fieldPlaces array and builds Field1 to Field4 at the same four points. The zone picture and the cost label each use fieldPlaces[i].x directly. Level(n) calls Fields() without passing n. So n reaches the waves in Way and the win panel in LevelUi, but never the board. That is the gap. The layout is the one level-dependent piece of the scene that cannot vary.

I want a table of layouts indexed by level, and Fields taking the level. I am not replacing fieldPlaces. Scenes is a partial class, so a sibling file may probably still read that array. Instead I add a jagged array, levelFieldPlaces. Its first entry is fieldPlaces itself, and its second entry is the level 2 layout. Level 1 then stays tied to the existing data by construction, not by a copy that could drift. Both are static readonly fields in the same file, and fieldPlaces is declared first. Textual initialisation order therefore guarantees it is filled before levelFieldPlaces refers to it.

For the signature I use Fields(int n = 1) rather than a second method. Any existing Fields() call elsewhere in the partial class keeps compiling and keeps building level 1's four fields. Level passes its own n. I considered another `n == 1 ? … : …` branch like the ones in Way and LevelUi. A table scales better, though, and keeps the coordinates out of the loop body.

The index is Mathf.Clamp(n, 1, levelFieldPlaces.Length) - 1. Level 1 maps to entry 0 and level 2 to entry 1. A level past the table reuses the last layout, and anything below 1 falls back to the first, so no level number can index out of range. Only levels 1 and 2 are registered as scenes today, so the clamp is a safety net and not a behaviour anyone relies on yet. Inside the loop, every use of fieldPlaces[i] becomes places[i]: the Body position, the zone x and the cost label x. Otherwise the level 2 zones and labels would sit at level 1's x positions.

For level 2 I choose six fields that stay off the path line at z = 0. There are three on the z = 1.5 row at x = -5, -1 and 3, and three on the z = -1.5 row at x = -3, 1 and 5. They are staggered so that neighbours on a row are 4 apart. With a 1.2 collider and zones scaled to 2.5, nothing overlaps. All of them lie inside the ground, which covers x from -8 to 8 and z from -3 to 3. Names follow the loop index, so level 2 registers Field1 to Field6 and Upgrade1 to Upgrade6, along with Sell1 to Sell6 and Remove1 to Remove6. Player.buttons simply gains two extra key sets on that level. Stale Upgrade5/6 entries surviving into a later level 1 load depend on whether Player.buttons is cleared between scenes, which still has to be checked.

A few comments become false and need fixing. The file header says "the four build fields". The Level summary lists what n selects and should now include the field layout. The Tool comment's worked example, Field1 at (-4, 0, 1.5), is now only true on level 1, so I qualify it.

Under the present lines, both Level(1) and Level(2) put Field1 at (-4, 0, 1.5) and its Upgrade tool at (-4.5, 1, 2.5), each level with four fields. Under the new lines, Level(1) is identical. Level(2) puts Field1 at (-5, 0, 1.5), its Upgrade tool at (-5.5, 1, 2.5) and Zone1 at x = -5, and it builds through Field6 at (5, 0, -1.5). A test should pin down three things. Level 1 still yields exactly Field1 to Field4 at the original positions, with the same Upgrade, Sell and Remove keys. Level 2 yields six fields at the new points. A bare Fields() call matches level 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a playable level entirely in code. Level(n) creates the camera and mouse input, then the
- * canvas and HUD, then the enemy path with its spawn, base and wave creators, then the four build
- * fields, and finally the gun, bomb and camera panels. Later steps depend on earlier ones: Way and
- * GunPanel find the HUD as ui.Fon[4], and Way takes the Ukaz that LevelUi adds to that HUD. Tools
- * are registered by name in Player.buttons, so Player commands can run them.
+ * canvas and HUD, then the enemy path with its spawn, base and wave creators, then the build fields
+ * of the layout for level n, and finally the gun, bomb and camera panels. Later steps depend on
+ * earlier ones: Way and GunPanel find the HUD as ui.Fon[4], and Way takes the Ukaz that LevelUi
+ * adds to that HUD. Tools are registered by name in Player.buttons, so Player commands can run
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 public static partial class Scenes
 {
     static readonly Vector3[] fieldPlaces = { new Vector3(-4, 0, 1.5f), new Vector3(0, 0, 1.5f), new Vector3(-2, 0, -1.5f), new Vector3(3, 0, -1.5f) };
+    // Build field layouts by level: entry 0 is level 1 and entry 1 is level 2. Level 1 uses
+    // fieldPlaces itself, so its four fields stay where they were.
+    static readonly Vector3[][] levelFieldPlaces =
+    {
+        fieldPlaces,
+        new[] { new Vector3(-5, 0, 1.5f), new Vector3(-1, 0, 1.5f), new Vector3(3, 0, 1.5f), new Vector3(-3, 0, -1.5f), new Vector3(1, 0, -1.5f), new Vector3(5, 0, -1.5f) }
+    };
 
     /// <summary>
     /// Makes a physics object. Obj places it at the given point, and then it gets the tag, a box
@@ -36,8 +44,8 @@
     {
         var tool = Label(name, field.transform, 0, 0, name).gameObject.AddComponent<Instument>();
         // The tool is placed after creation, one unit up and one unit along z from the field,
-        // shifted by dx along x. For example, Field1 at (-4, 0, 1.5) with dx -0.5 puts its Upgrade
-        // tool at (-4.5, 1, 2.5).
+        // shifted by dx along x. For example, level 1's Field1 at (-4, 0, 1.5) with dx -0.5 puts its
+        // Upgrade tool at (-4.5, 1, 2.5).
         tool.transform.position = field.transform.position + new Vector3(dx, 1, 1);
         tool.CurField = field;
         Player.buttons[name] = (tool.gameObject.AddComponent<Button>(), act(tool));
@@ -47,8 +55,8 @@
 
     /// <summary>
     /// LevelUi must run before Way and GunPanel, because both read the HUD from the UI it returns.
-    /// n selects the level-specific waves, the target of the Next button and the number of stars
-    /// needed to unlock the next level.
+    /// n selects the level-specific waves, the layout of the build fields, the target of the Next
+    /// button and the number of stars needed to unlock the next level.
     /// </summary>
     static void Level(int n)
     {
@@ -58,7 +66,7 @@
         input.camera = camera;
         UIOutput ui = LevelUi(n);
         Way(n, ui, input);
-        Fields();
+        Fields(n);
         GunPanel(ui.Fon[4].transform, input);
     }
 
@@ -185,21 +193,27 @@
         }
     }
 
-    static void Fields()
-    {
-        for (int i = 0; i < fieldPlaces.Length; i++)
+    /// <summary>
+    /// Builds one field per entry of level n's layout in levelFieldPlaces, named Field1, Field2
+    /// and so on. n defaults to 1, so a call without it builds the level 1 layout. Levels below 1
+    /// use the first layout and levels past the table use the last one.
+    /// </summary>
+    static void Fields(int n = 1)
+    {
+        Vector3[] places = levelFieldPlaces[Mathf.Clamp(n, 1, levelFieldPlaces.Length) - 1];
+        for (int i = 0; i < places.Length; i++)
         {
             string k = "" + (i + 1);
-            var field = Body<Field>("Field" + k, fieldPlaces[i], "Field", new Vector3(1.2f, 0.2f, 1.2f));
+            var field = Body<Field>("Field" + k, places[i], "Field", new Vector3(1.2f, 0.2f, 1.2f));
             field.GunPref = guns[0];
             field.cost = new[] { 40, 40, 60, 80 };
             field.StarPref = fieldStar;
             field.sound = clip;
-            var zone = Pic("Zone" + k, field.transform, fieldPlaces[i].x, 0.05f, "zone");
+            var zone = Pic("Zone" + k, field.transform, places[i].x, 0.05f, "zone");
             zone.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
             zone.gameObject.SetActive(false);
             var upgrade = Tool("Upgrade" + k, field, -0.5f, t => t.GunUpdate);
-            field.text = Label("Cost" + k, upgrade.transform, fieldPlaces[i].x, 1, "");
+            field.text = Label("Cost" + k, upgrade.transform, places[i].x, 1, "");
             // The Instrument order is 0 Upgrade, 1 Sell, 2 zone, 3 Remove. Sell ignores its tool
             // and calls this field's GunDelete. field is declared inside the loop, so each lambda
             // captures its own field.
